Once the fixed start levels are used up, every level is an independent random pick. Players can therefore get the same random level twice in a row, and within one level the same pattern can follow itself while others of that difficulty go unused. Level designers need two separate inspector options on the level builder: one to stop random levels repeating until all of them have been played, and one to do the same for patterns within a level. Both should be off by default, leaving today's results unchanged. A given level index must still build identically on every load, including after a rewind.

After the start levels run out, GetCurrentLevel ends in a single call, randomLevels.RandomElement(), made after Random.InitState(currentLvIndex). The seed makes the result stable for one index, but it says nothing about the neighbouring indices. Each index rolls on its own, so nothing stops index 6 from landing on the same level as index 5.

Patterns have the same weakness on a smaller scale. GetPatternByDifficulty filters allPatterns by difficulty and takes a random element, with no memory of what the current level has already received. If a level asks for the same difficulty several times, one pattern can come up twice running while another of that difficulty never appears. Since the instances are chained end to start, the player would run through the same piece of track back to back.

I want these as two switches rather than one. Repeated levels and repeated patterns are different design concerns: someone with a rich pattern set but few random levels may care only about the first. Both are serialized booleans that default to false, and in that state each draw goes through the same RandomElement call on the same list as now. Existing players with a saved index keep the levels they have until somebody deliberately ticks a box.

The obvious way to avoid a repeated level is to remember the last one played, but that fights the seeding. The saved index is the only progress this choice depends on, and callers both rewind it and skip it, for instance around the rewarded replay. A remembered level would make the result depend on the route taken to an index and would need another saved value. So I want the level to remain a pure function of the index.

Rounds provide that. I take the index minus startLevels.Count, divide it by randomLevels.Count to get a round and use the remainder as the position in that round. Each round is a shuffle of all the random levels, seeded with the round number, so any index can rebuild its round from nothing. Every level appears exactly once per round.

The seam between rounds needs care, because one shuffle can end on the level the next one starts with. When that happens I swap the first two entries of the later round. Finding the last entry of the earlier round could in principle mean resolving its own swap as well, and so on back to round zero. With three or more levels it does not, because the swap only touches positions 0 and 1 and the last position is at least 2. Reading the plain shuffle of the previous round is therefore enough.

With exactly two levels that argument fails, since position 1 is also the last one. Two levels can avoid repeating only by strict alternation, so in that case every round uses the loaded order as it stands. With one level, or none, there is nothing to arrange, and I leave the call to RandomElement as it is today. That also keeps the division away from an empty list.

Take five start levels and three random levels A, B and C. Today indices 5, 6 and 7 are three independent picks, so B, B, A is a possible result. With the option on, those indices form round 0 and indices 8, 9 and 10 form round 1. Suppose round 0 shuffles to B, A, C and round 1 to C, B, A. Index 7 is C, and index 8 would be C again, so the swap turns round 1 into B, C, A. Index 8 then gives B, 9 gives C and 10 gives A.

That example also shows the limit of the promise. C appears at index 7 and again at index 9, with just one level between. The guarantee is one appearance per round and never two in a row, not a fixed distance between appearances. I think that is what a designer expects from such a switch, and a stricter spacing would leave little randomness with a small set.

Shuffling reseeds Random with the round number, which matters because the pattern and coin-group picks come afterwards from the same generator. If I left it there, the later picks would continue from wherever the shuffle stopped, and levels of one round would share that state. So once the level is chosen I seed with currentLvIndex again. The content still belongs to its index and repeats on each load, though turning the option on does give a random level a different pattern sequence from the one it has with the option off.

For patterns, memory inside one build is fine, because a build always runs from its beginning in the same order. I keep a list of patterns drawn for the current level and clear it at the start of InstantiateLevel. A draw considers only the patterns of the requested difficulty that are not in that list. When none remain, that difficulty starts afresh: its entries are dropped, and the pattern it gave most recently is left out of that one draw only. Other difficulties keep their own progress, since the removal checks Difficulty.

Suppose a difficulty has patterns P, Q and R and a level draws it five times. At present P, P, Q, P, R is possible. With the option on, the first three draws are some order of all three, say Q, P, R. The fourth cannot be R, so it is P or Q, and if it is P the fifth comes from Q and R. With a single pattern for the difficulty, a repeat is unavoidable and the draw is the same as now. With no pattern at all, RandomElement still receives the empty list, so whatever it does today it still does.

The patterns of a fixed composition are a designer's explicit choice, so I leave them out of this memory, and only draws by difficulty are recorded. The editor's test level also returns before any of the new level logic, so forcing one behaves as before. The comments that say the index seed decides the random level need qualifying, because with the level option on the round seed decides it.

Tests should first pin that with both options off, a given index builds the same level and patterns as before. With the level option on, walking several rounds should show each random level once per round and no equal neighbours, with two levels and with three or more, since those take different paths. Building an index, moving on, rewinding and building again should give the same level and the same patterns. For the pattern option, a level that requests one difficulty more often than it has patterns should use them all before any returns. I take it from the seeding comment that RandomElement draws from Unity's Random, which is worth confirming because the repeatable shuffle relies on it.

@@ -3,7 +3,10 @@
  * which special mode come next. Awake loads the prefabs from Resources, then InstantiateLevel asks
  * GetCurrentLevel for a Level, walks GetLevelContent's pattern sequence and chains each instance
  * end to start, filling coins as it goes. GetCurrentLevel seeds Random with the level index first,
- * so every random choice made while building a given index repeats on each load. The static
+ * so every random choice made while building a given index repeats on each load. Two inspector
+ * options, both off by default, trade independent draws for variety: avoidLevelRepeats plays every
+ * random level once per round, and avoidPatternRepeats uses up the patterns of a difficulty before
+ * one returns within a level. Both keep the result a function of the index alone. The static
  * properties read the saved index, plus two statics copied from inspector fields, so other code
  * can query special-level state without an instance.
  */
@@ -33,11 +36,26 @@
         [SerializeField] [ShowIf("forceSpecialMode")]
         private Mode specialMode;
         [SerializeField] private Level testLevel;
+        /// <summary>
+        /// When on, the levels after the start levels come in shuffled rounds. Each round holds every
+        /// random level once, and no level follows itself. When off, each index draws on its own.
+        /// </summary>
+        [SerializeField] private bool avoidLevelRepeats;
+        /// <summary>
+        /// When on, a pattern drawn by difficulty does not return within the same level until all
+        /// patterns of that difficulty have been used. Fixed compositions are not affected.
+        /// </summary>
+        [SerializeField] private bool avoidPatternRepeats;
         public const int SpecialLevelInterval = 4;
         private List<Level> startLevels;
         private List<Level> randomLevels;
         private List<Pattern> allPatterns;
         private Coin coinPrefab;
+        /// <summary>
+        /// Patterns drawn by difficulty for the level being built, oldest first. Only filled while
+        /// avoidPatternRepeats is on.
+        /// </summary>
+        private readonly List<Pattern> drawnPatterns = new List<Pattern>();
 
         /// <summary>
         /// True once the index has moved past a special level. Index 3 is special, and a win makes
@@ -98,6 +116,10 @@
         }
 
         private void InstantiateLevel() {
+            // Every level starts with all patterns available, so its content never depends on what
+            // was built before it.
+            drawnPatterns.Clear();
+
             var level = GetCurrentLevel();
             var start = Vector3.zero;
             // The first pattern starts at the world origin; each later one starts where the
@@ -146,7 +168,8 @@
         private Level GetCurrentLevel() {
             var currentLvIndex = CurrentLevelIndex;
             // Seeding with the index makes the random level, pattern and coin-group picks the same
-            // every time this index is built.
+            // every time this index is built. With avoidLevelRepeats on, the random level follows
+            // from the seed of its round instead, which is just as repeatable.
             Random.InitState(currentLvIndex);
             // In the editor a test level wins over everything, including special modes.
             if (Application.isEditor && testLevel != null) return testLevel;
@@ -156,12 +179,73 @@
                 MakeItSpecial(CurrentSpecialLevel);
 
             // The first startLevels.Count indices use the fixed start levels in order; later
-            // indices draw a seeded random level.
+            // indices draw a seeded random level, or take the next one of a shuffled round when
+            // avoidLevelRepeats is on.
             if (currentLvIndex < startLevels.Count)
                 return startLevels[currentLvIndex];
 
 
-            return randomLevels.RandomElement();
+            // With fewer than two random levels there is nothing to alternate between.
+            if (!avoidLevelRepeats || randomLevels.Count < 2)
+                return randomLevels.RandomElement();
+
+            var level = GetLevelWithoutRepeats(currentLvIndex - startLevels.Count);
+            // Shuffling seeds Random with the round, so the index seed is set again here. Otherwise
+            // the pattern and coin-group picks would continue from the state the shuffle left.
+            Random.InitState(currentLvIndex);
+            return level;
+        }
+
+        /// <summary>
+        /// Expects the index counted from the first random level. The indices are cut into rounds of
+        /// randomLevels.Count, so the pick depends on the index alone, and rewinding or replaying
+        /// gives the same level again.
+        /// </summary>
+        private Level GetLevelWithoutRepeats(int randomLvIndex) {
+            var round = randomLvIndex / randomLevels.Count;
+            var position = randomLvIndex % randomLevels.Count;
+            return GetRoundOrder(round)[position];
+        }
+
+        /// <summary>
+        /// The order of the random levels in one round, arranged so that the round does not open with
+        /// the level that closed the previous one.
+        /// </summary>
+        private List<Level> GetRoundOrder(int round) {
+            // Two levels can only avoid repeats by alternating, so every round keeps the same order.
+            if (randomLevels.Count < 3) return randomLevels;
+
+            var order = ShuffleRandomLevels(round);
+            if (round == 0) return order;
+
+            // The swap below only touches the first two places. With three or more levels the last
+            // place is never one of them, so the plain shuffle of the previous round already tells
+            // which level closed it.
+            var previousLevel = ShuffleRandomLevels(round - 1).Last();
+            if (order[0] == previousLevel) {
+                order[0] = order[1];
+                order[1] = previousLevel;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Seeds Random with the round, so the same round always gives the same order. The caller has
+        /// to restore the seed it needs afterwards.
+        /// </summary>
+        private List<Level> ShuffleRandomLevels(int round) {
+            Random.InitState(round);
+            var remainingLevels = new List<Level>(randomLevels);
+            var order = new List<Level>();
+
+            while (remainingLevels.Count > 0) {
+                var level = remainingLevels.RandomElement();
+                order.Add(level);
+                remainingLevels.Remove(level);
+            }
+
+            return order;
         }
 
         private void MakeItSpecial(Mode mode) {
@@ -194,9 +278,27 @@
         }
 
         /// <summary>
-        /// Picks at random among all loaded patterns tagged with the requested difficulty.
-        /// </summary>
-        private Pattern GetPatternByDifficulty(Difficulty difficulty) => allPatterns.FindAll(p => p.Difficulty == difficulty).RandomElement();
+        /// Picks at random among all loaded patterns tagged with the requested difficulty. With
+        /// avoidPatternRepeats on, only those not yet drawn for this level take part.
+        /// </summary>
+        private Pattern GetPatternByDifficulty(Difficulty difficulty) {
+            var candidates = allPatterns.FindAll(p => p.Difficulty == difficulty);
+            // A difficulty with a single pattern has to repeat it.
+            if (!avoidPatternRepeats || candidates.Count < 2) return candidates.RandomElement();
+
+            var unusedPatterns = candidates.FindAll(p => !drawnPatterns.Contains(p));
+            if (unusedPatterns.Count == 0) {
+                // All patterns of this difficulty are used up, so they become available again. The
+                // latest one sits out this single draw, or it could directly follow itself.
+                var latestPattern = drawnPatterns.FindLast(p => p.Difficulty == difficulty);
+                drawnPatterns.RemoveAll(p => p.Difficulty == difficulty);
+                unusedPatterns = candidates.FindAll(p => p != latestPattern);
+            }
+
+            var pattern = unusedPatterns.RandomElement();
+            drawnPatterns.Add(pattern);
+            return pattern;
+        }
 
         /// <summary>
         /// Changes only the saved index, without firing "victory"; the change takes effect the next
